Creating a negotiation request from the buyer dossier work area fails with an unhandled exception when every opened opening phase of the request is itself a negotiation phase. The same can happen when the latest relevant phase carries no assessment state, or when the request list holds no entries. None of these situations is an error for the buyer. In each phase case the action should go on with the assessment state the model already has, as it does when no phase is open, and an empty list should fall back to the selected request. Every other outcome must stay the same.

CreateNegotiationRequestInternal begins with a guard: it reads the opened opening phases of a request, copies the assessment state of the latest relevant one into Model.AssessmentState, and stops with a warning if that state is NotEvaluated. The guard is sound in intent, but the lookup that feeds it makes assumptions about the data that the data need not satisfy. When one of them fails, the buyer gets an exception instead of either the warning or a created request.

The clearest case is in the phase selection. The code first builds filterOpenedOnLast from phases that are Opened and have an EffectiveOpeningDateTime, and it checks that this sequence is not empty. Only afterwards does it exclude negotiation phases with IsNegotiation != true, and then it calls Last() on what remains. The emptiness check therefore covers the sequence before the second filter, while Last() needs it to hold after that filter.

Take a request with a single opened phase, dated day 5, with IsNegotiation set to true. Under the present lines filterOpenedOnLast.Count() is 1, so the inner block is entered. The second Where leaves nothing, and Last() on the empty list throws InvalidOperationException. With the new lines the same input makes FindLatestOpenedNonNegotiationPhase return null, Model.AssessmentState is left alone, and the check below runs on the value the model already has.

Keeping the model's value is the right answer because the code already does exactly that when the service returns no phases, or only phases without an effective date. A request whose opened phases are all negotiation phases is the same situation from the point of view of this check: there is no ordinary phase to consult. Treating it as NotEvaluated would block the buyer on the basis of nothing, and treating it as evaluated would override a state that the model may hold for good reason.

The second assumption concerns oP.AssessmentState.Value. The property is probably a nullable enum, since the code goes through Value to reach the member. If the latest phase has no state yet, reading Value throws as well. I want the same fallback here, so the assignment runs only when AssessmentState.HasValue is true. I do not step back to an older phase in that case, because an earlier round's state would say nothing reliable about the latest one.

The third assumption is in the choice of the request identifier. The inner branch separates ChildNodesCount > 1 from everything else, so a count of 0 lands in the branch written for exactly one entry. There FirstOrDefault() yields a default entry, and reading UniqueIdentifier through it should fail with a null reference. Whether HasValue can be true for an empty list depends on the list element type, which I still have to check, but the branch should not rely on it.

For that choice I use one condition: the list exists, has a value, has ChildNodesCount of at most 1, and its Value really contains an entry. If it holds, the first entry's identifier is used; otherwise the user's selection is used. I keep the comparison as <= 1 combined with Any(), rather than == 1, so that any list from which an entry can be read today still gives the same identifier, even if ChildNodesCount and the contents of Value ever disagree.

Tracing the counts confirms this. With 3 nodes both versions use Model.SelectedRequestUniqueIdentifier. With 1 node both use that node's UniqueIdentifier. With a null list, or a list without a value, both use the selection. Only an empty list that reports a value behaves differently: it reaches the FirstOrDefault() chain now, and it takes the selection afterwards.

I could repair this with local changes, for instance by swapping Last() for LastOrDefault() and putting another condition around the assignment. That would deepen a block that already nests several levels of conditions, and the mismatch between the two filters came from exactly that spread. I prefer to move the two decisions into private methods, SetOpeningPhasesRequestIdentifier and FindLatestOpenedNonNegotiationPhase, so that each rule stands in one place and the action reads as a sequence of steps.

The identifier method takes the request message and sets RequestIdentifier on it, instead of returning the identifier. The selected value and the entry's UniqueIdentifier are probably view model elements that convert on assignment, and the present code already assigns both directly to that property. Keeping the same assignments avoids naming a return type that I would otherwise have to guess at.

In the phase method I keep OrderBy followed by LastOrDefault(), although OrderByDescending with FirstOrDefault() looks more natural. The sort is stable, so for two phases with the same EffectiveOpeningDateTime the present code picks the one that comes later in the service result, whereas the descending form would pick the earlier one. With an ordinary phase on day 1 in state NotEvaluated and a negotiation phase on day 5, both versions choose the day 1 phase and show the warning.

The conversion between the two assessment state enums stays as it is, through Enum.Parse on the member name, because the comment there says that the types are matched by name. The openingDates variable loses its purpose once the method receives QueryResult directly, so both of its initialisations go. A null response still skips the whole step, and a null or empty QueryResult gives no phase, which matches the present handling. Two comments also need care: the one above the NotEvaluated check speaks only of no opened phase being found, and the file header does not say what happens without an ordinary phase.

Nothing changes for code outside the class. Authorization filters cast filterContext.Controller to BuyerDossierWorkAreaController and read its Model, and tests construct the controller directly and derive from it. The constructor and the overridden action keep their signatures, and the two methods are private, so they neither become routable actions nor collide with members of derived classes.

Tests should pin down the phase choice first: only negotiation phases, a mix of both kinds, two ordinary phases on day 1 and day 5, equal dates, and a latest phase without an assessment state. For the cases without a usable state, I would start once with NotEvaluated in the model and once with no value, since the first must still give the warning and the second must pass the check. The request choice needs lists of zero, one and several entries. The service client is created inside the action, so such tests probably need a seam around it or have to reach the private methods by reflection.

@@ -6,7 +6,8 @@
  * call. The response is then turned into panel messages, a redirect or a model refresh. Most
  * actions return an EmptyResult, so what the user sees comes from those messages or the written
  * redirect, not from the returned result. Creating a negotiation request first checks the
- * assessment state of the latest opened non-negotiation opening phase.
+ * assessment state of the latest opened non-negotiation opening phase. When there is no such
+ * phase, or it has no assessment state, the state already held by the model is checked instead.
  */
 using ProcedureProfileRuntime = AlneDex.ProcurementProcedureProfile.Engine.Mvc.ProcedureProfileRuntime;
 using Newtonsoft.Json;
@@ -50,56 +51,30 @@
 	{
 		protected override ActionResult CreateNegotiationRequestInternal()
 		{
-			var openingDates = new CustomListDataContract<OpeningPhaseDataContract>();
 			using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient tenderingSC = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
 			{
-				openingDates = new CustomListDataContract<OpeningPhaseDataContract>();
 				GetOpenedOpeningPhasesByRequestIdentifierWithNolockRequestMessage getOpenOpeningPhasesRMsg = new GetOpenedOpeningPhasesByRequestIdentifierWithNolockRequestMessage(this.CurrentUserContext);
-				// The request whose opening phases are read is chosen like this: with more than
-				// one request node, the user's selection is used; with exactly one, that single
-				// entry's identifier is used; when the list is null or has no value, the selection
-				// is used as a fallback.
-				if( Model.RequestList != null && Model.RequestList.HasValue ) {
-					if( Model.RequestList.ChildNodesCount > 1 ) {
-						getOpenOpeningPhasesRMsg.RequestIdentifier = Model.SelectedRequestUniqueIdentifier;
-					}
-					else {
-						getOpenOpeningPhasesRMsg.RequestIdentifier = Model.RequestList.Value.FirstOrDefault().Value.UniqueIdentifier;
-					}
-				} else {
-					getOpenOpeningPhasesRMsg.RequestIdentifier = Model.SelectedRequestUniqueIdentifier;
-				}
+				SetOpeningPhasesRequestIdentifier(getOpenOpeningPhasesRMsg);
 				var getOpenOpeningPhasesRResMsg = new GetOpenedOpeningPhasesByRequestIdentifierWithNolockResponseMessage();
 				getOpenOpeningPhasesRResMsg = tenderingSC.GetOpenedOpeningPhasesByRequestIdentifierWithNolock(getOpenOpeningPhasesRMsg);
 
 				if (getOpenOpeningPhasesRResMsg != null)
 				{
-					openingDates = getOpenOpeningPhasesRResMsg.QueryResult;
-
-					if (openingDates != null && openingDates.Count > 0)
-					{
-						// Only phases that are in the Opened state and that have an effective
-						// opening date take part, so phases opened without a recorded date are
-						// ignored.
-						var filterOpenedOnLast = openingDates.Items.Where(o => (o.BaseState == OpeningPhaseStateDataContract.Opened) && o.EffectiveOpeningDateTime.HasValue);
-						if (filterOpenedOnLast != null && filterOpenedOnLast.Count() > 0)
-						{
-							// Negotiation phases are excluded, and the rest are sorted by opening
-							// date in ascending order, so Last picks the most recent one; for
-							// example, with phases opened on day 1 and day 5, the day 5 phase
-							// supplies the assessment state.
-							var oP = filterOpenedOnLast.Where(o => o.IsNegotiation != true).OrderBy(i => i.EffectiveOpeningDateTime).ToList().Last();
-							// The conversion goes through the enum member's name, so the two enum
-							// types are matched by name, not by numeric value.
-							Model.AssessmentState.Value = (OpeningPhaseAssessmentStateDataContract)Enum.Parse(typeof(OpeningPhaseAssessmentStateDataContract), oP.AssessmentState.Value.ToString());
-						}
+					var latestOpeningPhase = FindLatestOpenedNonNegotiationPhase(getOpenOpeningPhasesRResMsg.QueryResult);
+
+					if (latestOpeningPhase != null && latestOpeningPhase.AssessmentState.HasValue)
+					{
+						// The conversion goes through the enum member's name, so the two enum
+						// types are matched by name, not by numeric value.
+						Model.AssessmentState.Value = (OpeningPhaseAssessmentStateDataContract)Enum.Parse(typeof(OpeningPhaseAssessmentStateDataContract), latestOpeningPhase.AssessmentState.Value.ToString());
 					}
 				}
 			}
 			
 
-			// When no opened phase was found above, the model's assessment state is left as it
-			// was, and this check uses that earlier value.
+			// When no opened phase other than negotiation phases was found above, or the latest one
+			// has no assessment state, the model's assessment state is left as it was, and this
+			// check uses that earlier value.
 			if (Model.AssessmentState.HasValue && Model.AssessmentState.Value == OpeningPhaseAssessmentStateDataContract.NotEvaluated)
 			{
 				AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.FinishAssessmentAwardValidation.Value);
@@ -150,6 +125,52 @@
 
 			return new EmptyResult();
         }
+
+		/// <summary>
+		/// Chooses the request whose opening phases are read before a negotiation request is
+		/// created. A single request node supplies its own identifier; with several nodes, or
+		/// with none at all, the request selected by the user is used.
+		/// </summary>
+		private void SetOpeningPhasesRequestIdentifier(GetOpenedOpeningPhasesByRequestIdentifierWithNolockRequestMessage requestMessage)
+		{
+			// The list can be present without any entry, so the entries themselves are checked
+			// before the first one is read.
+			bool hasSingleRequest = Model.RequestList != null
+				&& Model.RequestList.HasValue
+				&& Model.RequestList.ChildNodesCount <= 1
+				&& Model.RequestList.Value.Any();
+
+			if (hasSingleRequest)
+			{
+				requestMessage.RequestIdentifier = Model.RequestList.Value.First().Value.UniqueIdentifier;
+			}
+			else
+			{
+				requestMessage.RequestIdentifier = Model.SelectedRequestUniqueIdentifier;
+			}
+		}
+
+		/// <summary>
+		/// Finds the opening phase whose assessment state decides whether a negotiation request
+		/// may be created: the most recently opened phase that is not a negotiation phase.
+		/// Returns null when there is no such phase.
+		/// </summary>
+		private static OpeningPhaseDataContract FindLatestOpenedNonNegotiationPhase(CustomListDataContract<OpeningPhaseDataContract> openingPhases)
+		{
+			if (openingPhases == null || openingPhases.Count == 0)
+			{
+				return null;
+			}
+
+			// Phases opened without a recorded date are ignored. The rest are sorted by opening
+			// date in ascending order, so the last one is the most recent; for example, with
+			// phases opened on day 1 and day 5, the day 5 phase is returned.
+			return openingPhases.Items
+				.Where(o => o.BaseState == OpeningPhaseStateDataContract.Opened && o.EffectiveOpeningDateTime.HasValue)
+				.Where(o => o.IsNegotiation != true)
+				.OrderBy(o => o.EffectiveOpeningDateTime)
+				.LastOrDefault();
+		}
 
 		protected override ActionResult FinishProcedureDraftPhaseInternal()
 		{
